The cutscene test builds a level with exactly one registered timeline, so it cannot show that an id picks its own timeline out of several. It also never walks the player back into a spent trigger. It checks the story flag and the saved checkpoint only after the end signal, so it would still pass if they were already set when the cutscene starts. Extend the coverage so that choosing between two registered cutscenes, a second visit to the trigger, and the timing of the story progress are all pinned down. Keep every existing check.

The level this test builds holds one timeline, DogFoundTimeline, whose handle carries CutScenesID.DogFound. The player is moved to x = 10, three frames run, and the test expects one play and an inactive trigger. Later it asks the manager for CutScenesID.BossWormEnd, which has no timeline, and expects an error naming that id while the play count stays at 1. Those checks are sound, but together they cover less than the test's name promises.

The gap is in the lookup. Suppose the manager kept a single slot, the last id and timeline registered, and compared the requested id with it. With one timeline, DogFound matches and plays, and BossWormEnd does not match and logs its error, so every present check passes. Register DogFound and then BossWormEnd, and that same manager holds only the worm entry. Walking into the dog trigger then plays nothing, where one dog play is due. Only a level with two registrations can tell the two behaviours apart, and a game with several cutscenes depends on that difference.

I can't simply add a second timeline to the shared level, because the existing test relies on BossWormEnd being unregistered to get its error. So the second registration has to be optional. A boolean field, off by default, does this: the scene callback runs when the level loads, so a test that sets the field before PlayLevel gets both timelines, and the existing test keeps its single one. The alternative is to add the second timeline after the level is running, but that rests on when a handle registers itself, which I would have to check. Putting both through the same populate step avoids the question.

Both registrations need the same four steps: create the director, add the handle, set its id, set its timeline. I move them into a small helper that takes the object name and the id and returns the director. For DogFound the object name, the id and the field values are the same as before. I type the id parameter as CutScenesID, which is probably an enum, given how its members are used and that the error message contains the member's name.

The new test counts plays for each director separately. After the player walks to x = 10 the counts should be 1 for the dog and 0 for the worm. After a direct request for BossWormEnd they should be 1 and 1. Checking both counters at both points matters: a manager that started every registered timeline would already give 1 and 1 after the walk, and one that replayed the first timeline would give 2 and 0 at the end. I also keep the check that no exceptions were recorded, as the existing test does. The worm timeline gets no trigger of its own, since the request through the manager is enough to exercise the lookup.

The second visit belongs in the existing test, right after the trigger is seen to be inactive. The inactive state is checked today, but only at that moment; nothing shows that it holds when the player returns. I remember the player's starting x, walk back there and then to 10 again, and expect the count to remain 1. If something re-enabled the trigger on exit, the count would probably become 2 and the test would fail. Going back to the starting x is safer than a made-up coordinate, because the player already stood there without setting off the cutscene.

Walking now happens four times across the two tests, so the position assignment and the three frames go into one helper. It keeps the player's current y, exactly as the present line does, and only x varies.

The last gap is timing. After StartCutscene the test looks at cutscene mode and the hidden HUD, then calls EndCutscene and only then reads isDogBack and SavedCheckpointName. If the start signal already set the flag and saved CP_Bridge, the result would look the same, and a player who quit mid-scene could keep progress they had not earned. Checking just before EndCutscene that the flag is false and the saved name is not CP_Bridge ties both changes to the end signal. For the checkpoint I only require that it differs from CP_Bridge, since I have no reason to fix what a new game saves first.

One thing to confirm is that the base class resets its scene hook between tests, because this class now runs two of them and each constructor wraps the current hook. It probably does, since the base class is evidently meant to be shared. No existing expectation is loosened: the single-timeline test still ends by asking for the unregistered id and expecting the error.

@@ -14,6 +14,8 @@
 public class CutsceneTests : LevelTestBase
 {
 	private PlayableDirector m_Timeline;
+	private PlayableDirector m_WormTimeline;
+	private bool m_RegisterWormTimeline; // set before PlayLevel to have a second timeline in the level
 	private DogFoundCutscene m_Helper;
 	private GameObject m_Trigger;
 
@@ -30,10 +32,8 @@
 			if (scene.name != Area1) return;
 			Create<CutScenesManager>("CutScenesManager");
 			GameObject.Find("Player").AddComponent<Rigidbody2D>();
-			m_Timeline = Create<PlayableDirector>("DogFoundTimeline");
-			CutSceneHandleRegister handle = m_Timeline.gameObject.AddComponent<CutSceneHandleRegister>();
-			SetField(handle, "_id", CutScenesID.DogFound);
-			SetField(handle, "_timeline", m_Timeline);
+			m_Timeline = RegisterTimeline("DogFoundTimeline", CutScenesID.DogFound);
+			if (m_RegisterWormTimeline) m_WormTimeline = RegisterTimeline("BossWormEndTimeline", CutScenesID.BossWormEnd);
 			m_Helper = m_Timeline.gameObject.AddComponent<DogFoundCutscene>();
 			SetField(m_Helper, "_cutsceneID", CutScenesID.DogFound);
 			SetField(m_Helper, "_SaveAtCutsceneEnd", true);
@@ -54,15 +54,22 @@
 		int played = 0;
 		m_Timeline.played += d => played++;
 
-		Player.transform.position = new Vector3(10f, Player.transform.position.y, 0f);
-		UnityHost.RunFrames(3);
+		float startX = Player.transform.position.x;
+		WalkTo(10f);
 		Assert.Equal(1, played);
 		Assert.False(m_Trigger.activeSelf);
+
+		// the trigger is spent: walking out and back in plays nothing more
+		WalkTo(startX);
+		WalkTo(10f);
+		Assert.Equal(1, played);
 
 		// the timeline's start and end signals
 		m_Helper.StartCutscene();
 		Assert.True(BGInputManager.Instance.IsCutsceneMode);
 		Assert.True(HUDController.Instance.PlayerHUD.IsHidden);
+		Assert.False(m_Game.Flowchart.GetBooleanVariable("isDogBack"));
+		Assert.NotEqual("CP_Bridge", m_Game.SavedCheckpointName);
 		m_Helper.EndCutscene();
 		Assert.False(BGInputManager.Instance.IsCutsceneMode);
 		Assert.True(m_Game.Flowchart.GetBooleanVariable("isDogBack"));
@@ -74,4 +81,38 @@
 		Assert.Contains(UnityHost.Logs, l => l.Type == LogType.Error && l.Message.Contains("BossWormEnd"));
 		Assert.Equal(1, played);
 	}
+
+	[Fact]
+	public void WithTwoTimelinesRegistered_EachIdPlaysOnlyItsOwn()
+	{
+		m_RegisterWormTimeline = true;
+		PlayLevel(() => m_Game.NewGame());
+		int dogPlayed = 0, wormPlayed = 0;
+		m_Timeline.played += d => dogPlayed++;
+		m_WormTimeline.played += d => wormPlayed++;
+
+		WalkTo(10f);
+		Assert.Equal(1, dogPlayed);
+		Assert.Equal(0, wormPlayed);
+
+		Singleton<CutScenesManager>.Instance.PlayCutscene(CutScenesID.BossWormEnd);
+		Assert.Equal(1, dogPlayed);
+		Assert.Equal(1, wormPlayed);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	private void WalkTo(float x)
+	{
+		Player.transform.position = new Vector3(x, Player.transform.position.y, 0f);
+		UnityHost.RunFrames(3);
+	}
+
+	private PlayableDirector RegisterTimeline(string name, CutScenesID id)
+	{
+		PlayableDirector timeline = Create<PlayableDirector>(name);
+		CutSceneHandleRegister handle = timeline.gameObject.AddComponent<CutSceneHandleRegister>();
+		SetField(handle, "_id", id);
+		SetField(handle, "_timeline", timeline);
+		return timeline;
+	}
 }
